Eleven methods of Phoneinfo_Android do nothing on the Java side except forward a single call to the current activity, yet each one repeats the whole lookup: create the UnityPlayer class, read currentActivity, call, dispose. The copies already differ in layout, and anything that must change about reaching the activity has to be changed in every one. Those forwarding methods should state only which Java method they call and with what, with the lookup written once. Signatures, Java method names, argument order and exception behaviour must stay exactly as they are. Methods doing other work around the call can stay.

GetDeviceID, GetVersion, SendWXMsg, SendWBMsg, SendQQMsg, CleanNotification, ChannelLabel, CheckUpdate, ShowUserView, Exit and SetExtData all have the same core. Each opens a using block on an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads the static currentActivity into jo, and makes one call on jo. The only things that vary are the Java method name, the arguments and whether a string comes back. Everything else is ceremony, and it takes up more room than the part that matters.

The cost is not just length. The class name and the field name are string literals, so the compiler cannot notice a typo in any of the eleven copies; it would only show up on a device, in the one method that has it. In GetDeviceID, GetVersion and CleanNotification it would be harder still to notice, because an empty catch surrounds the block. The layout has drifted too: some copies put the brace on its own line, the three Send methods do not, and ShowUserView spaces its parentheses differently.

I want one private method that performs the lookup and the call, named CallActivity. It takes the Java method name and a params object array, which is the shape AndroidJavaObject.Call itself accepts. A forwarding method then reads as one line: the name and its arguments. Because the calls look almost the same as the jo.Call lines they replace, a reviewer can compare each name and argument list directly.

Two forms are needed, since the bridge separates calls without a result from calls with one. GetDeviceID, GetVersion and ChannelLabel use Call<string>, and the rest use the plain Call. I mirror that with CallActivity and CallActivity<T>. Folding both into a generic one would be wrong: the return type is part of how a Java method is looked up, so asking for a string from a method that returns nothing would probably fail to find it.

The two overloads do not compete with each other. When a caller writes CallActivity("Exit"), T appears nowhere in the parameters, so it cannot be inferred and only the plain form applies. When a caller writes CallActivity<string>("GetVersion"), the explicit type argument leaves only the generic form. So there is no ambiguity for the compiler, and no need for a second name.

A smaller alternative is a property that returns the activity, leaving each method to call on it. I prefer not to do that. Today the call on jo happens while the AndroidJavaClass is still open, and a property would have to dispose the class before handing jo back, or leave disposal to the caller. Keeping the call inside the shared using block preserves the present order: create, read, call, dispose. Holding the activity in a field would go further and change when it is read, which nothing here asks for.

Exceptions need the most care, because the methods deliberately disagree. GetDeviceID, GetVersion and CleanNotification swallow everything, while ChannelLabel carries a comment saying a Java failure reaches the caller. So CallActivity catches nothing, and the existing try and catch stay where they are, around the new call. Putting the catch into the shared method would silence ChannelLabel, Exit and the Send methods, which would be a behaviour change in disguise.

Take SendWXMsg("hi"). Now it builds the class wrapper, reads currentActivity and runs jo.Call("SendWXMsg", str), which the compiler packs as an array holding "hi". Afterwards it runs CallActivity("SendWXMsg", str), which packs the same one-element array, and the shared method hands that array on through jo.Call(methodName, args). Since args is already an object array, it is passed as it is and not wrapped in a second one. Java gets the method name SendWXMsg and the single argument "hi" both times.

A null string is the edge case I check for params. With SendWXMsg(null), str has static type string, which does not convert to an object array, so the compiler uses the expanded form and produces an array with one null element. That is true of the present jo.Call line and equally true of the CallActivity line. The argument count therefore stays at one, and args itself is never null in any of these methods. The calls without arguments, such as Exit, get an empty array in both versions.

For the failing path, suppose the Java ChannelLabel method throws. Now the exception leaves the using block, disposes the class wrapper and goes to whoever called ChannelLabel. Afterwards it leaves the using block in CallActivity<T>, with the same disposal, and passes through ChannelLabel untouched. The same failure inside GetDeviceID leaves the shared method and lands in the existing empty catch, as it does today. The only difference is one extra frame in a stack trace.

CheckUpdate has an ordering contract in the comment that follows its block: the callback runs right after the Java call, and is skipped if that call throws. CallActivity("CheckUpdate") is synchronous and lets the exception out, so both halves of that comment remain true without touching it. ShowUserView takes an onBack that its block never uses, and I leave that alone; it is a question about behaviour, not about repetition.

SetExtData passes the most arguments: the enum name from type.ToString() followed by eight strings. I keep that order exactly, because the Java side receives them by position. One tiny shift is that type.ToString() is now evaluated before the class wrapper is created instead of after. Converting an enum value to its name has no side effects, so nothing can observe it. The comment about the enum reaching Java as its member name stays beside the call.

Nothing outside the class has to move. I know that PhoneInfo creates a Phoneinfo_Android and calls Exit, ChannelLabel and SetExtData on it, and those signatures are unchanged. Both new methods are private, so the public surface does not grow. I also do not start disposing jo: the present blocks dispose only the class wrapper, and changing object lifetimes does not belong in a cleanup. Methods that do more inside their block keep it, since moving their other work is a separate decision.

There is little to pin down without a device, because the bridge needs a running Java activity. On Android, a useful check uses an activity that records calls: SendQQMsg("a") should arrive as one argument, Exit as none, and SetExtData as nine in the present order. A second check makes the Java side throw and confirms that ChannelLabel lets the exception out, that CheckUpdate does not invoke its callback, and that GetDeviceID still swallows it. Those cover how arguments are packed and where exceptions go, but not the Java method names in the forwarding methods they leave out.

@@ -18,11 +18,7 @@
 	public string GetDeviceID()
 	{
 		try {
-			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			{
-				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-				return jo.Call<string>("GetDeviceID");
-			}
+			return CallActivity<string>("GetDeviceID");
 		}
 		catch {
 		}
@@ -32,11 +28,7 @@
 	public string GetVersion()
 	{
 		try {
-			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			{
-				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-				return jo.Call<string>("GetVersion");
-			}
+			return CallActivity<string>("GetVersion");
 		}
 		catch {
 		}
@@ -102,26 +94,17 @@
 
 	public void SendWXMsg (string str)
 	{
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			jo.Call("SendWXMsg",str);
-		}
+		CallActivity("SendWXMsg",str);
 	}
 
 	public void SendWBMsg (string str)
 	{
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			jo.Call("SendWBMsg",str);
-		}
+		CallActivity("SendWBMsg",str);
 	}
 
 	public void SendQQMsg (string str)
 	{
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			jo.Call("SendQQMsg",str);
-		}
+		CallActivity("SendQQMsg",str);
 	}
 
 	public void NotificationMessage(string message,int hour,bool isRepeatDay)
@@ -163,11 +146,7 @@
 	public void CleanNotification()
 	{
 		try {
-			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			{
-				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-				jo.Call("clearNotification");		
-			}
+			CallActivity("clearNotification");
 		}
 		catch {
 		}
@@ -179,22 +158,14 @@
 
 	public string ChannelLabel ()
 	{
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			// Exceptions are not caught here or in PhoneInfo.ChannelLabel, so a Java failure
-			// reaches the caller.
-			return jo.Call<string>("ChannelLabel");   
-		}
+		// Exceptions are not caught here or in PhoneInfo.ChannelLabel, so a Java failure
+		// reaches the caller.
+		return CallActivity<string>("ChannelLabel");
 	}
 
 	public void CheckUpdate (OnFinish onBack)
 	{
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			jo.Call("CheckUpdate");   
-		}
+		CallActivity("CheckUpdate");
 
 		// Runs synchronously right after the Java call and always reports false. If the Java call
 		// throws, onBack is skipped.
@@ -203,10 +174,7 @@
 
 	public void ShowUserView (string isUp, OnBackData onBack)
 	{
-		using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-			jo.Call ("ShowUserView", isUp);
-		}
+		CallActivity("ShowUserView", isUp);
 	}
 
 	public void ShowPayment (string orderID, string fee, string name, string serID, OnBackData onBack)
@@ -246,20 +214,38 @@
 
 	public void Exit ()
 	{
+		CallActivity("Exit");
+	}
+
+	public void SetExtData (LJUserExType type, string playerId, string roleName, string roleLevel, string serId, string zoneName, string gold, string vipLV, string partyName)
+	{
+		// The enum reaches Java as its member name, produced by ToString.
+		CallActivity("SetExtData",type.ToString(),playerId, roleName, roleLevel, serId, zoneName, gold, vipLV, partyName);
+	}
+
+	/// <summary>
+	/// Calls a Java method that returns nothing on the current activity. Nothing is caught here, so
+	/// each calling method decides whether a Java-side exception is swallowed or propagates.
+	/// </summary>
+	private void CallActivity(string methodName, params object[] args)
+	{
 		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			jo.Call("Exit");   
-		}
-	}
-
-	public void SetExtData (LJUserExType type, string playerId, string roleName, string roleLevel, string serId, string zoneName, string gold, string vipLV, string partyName)
+			jo.Call(methodName, args);
+		}
+	}
+
+	/// <summary>
+	/// Calls a Java method that returns a T on the current activity. Exceptions are left to the
+	/// calling method here too.
+	/// </summary>
+	private T CallActivity<T>(string methodName, params object[] args)
 	{
 		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			// The enum reaches Java as its member name, produced by ToString.
-			jo.Call("SetExtData",type.ToString(),playerId, roleName, roleLevel, serId, zoneName, gold, vipLV, partyName);   
+			return jo.Call<T>(methodName, args);
 		}
 	}
 }
